The batch export is all-or-nothing. If one drawing fails, for example because the part factory throws for an odd parameter or a file cannot be saved, the exception ends the whole export. Every remaining part is skipped, and the document that was open for the failing drawing stays open. For a catalogue of many groups and products, one bad entry should not cost the rest of the run.

Wanted:
- A failing drawing is reported with enough detail to find it.
- Its document is closed.
- The export carries on with the next drawing, unless whoever listens to the report chooses to stop.
- Afterwards, callers can ask which drawings failed.

The export walks groups, products and parts. For each part it calls `ExportOnePart` six times, or twice when the part has no features. All of that sits inside one try whose catch raises `ExportFinished` and rethrows. There is no handling at drawing level. An exception from `CreatePart`, from the part's own `Draw`, from `ZoomExtents` or from `SaveDrawingAs` leaves `ExportOnePart`, leaves the three loops, and ends the run.

In `ExportOnePart` itself, `dwg.NewDrawing()` is followed by the drawing and saving calls. `dwg.CloseWindow()` is only reached on the normal path or on the "no part" shortcut. So a throw leaves an open, unsaved document behind in the CAD application.

Take an example with two parts. The first part has a feature with Min 10 and Max 30, and its Side drawing at 10 throws. Today the Front drawing at 10 is saved, the Side document stays open, `ExportFinished` fires, and the exception reaches the caller. Nothing is written for the second part. After the change, the Side failure is recorded and reported, and its window is closed. The drawings at 20 and 30 are written, and so are the second part's drawings. That gives five saved files for the first part, plus the second part's drawings and one reported failure, assuming nothing else fails.

I make the document handling in `ExportOnePart` exception-safe first. Everything after `NewDrawing` goes into a try, and `CloseWindow` moves into a finally. That finally covers the two existing closes. The early return when `part` is null still closes without saving, because the finally runs on return. The file name and folder logic is untouched: same prefix replacement, same format, same combine. The method stays protected virtual with the same signature, so a subclass override still plugs in the same way.

The catching itself does not belong in `ExportOnePart`. A subclass may override it, and the resilience should hold regardless of how one drawing is produced. So I wrap each call in a private helper that calls `ExportOnePart`. On an exception it records a failure and reports it. It returns whether the part's remaining drawings should still be tried.

The record holds three things:
- the part number;
- a snapshot of the create parameters;
- the exception.

The snapshot matters because `Export` reuses one `CreateParameter` and mutates its `View` and `Parameter1` between drawings. A reference to it would show the last state, not the failing one. I copy `TypeNo`, `View`, `Angle`, `Parameter1` and `Parameter2` into a new `CreateParameter`, which is exactly the set the export fills in. The record type is a small nested class, next to the nested delegates the renderer already exposes.

Failures are reported through a new event whose handler gets the failure and the same `CancelEventArgs` the `ProgressAllParts` handlers get. Reusing `progessArgs` means a handler can stop the whole run through the existing mechanism. The group, product and part loops already check `progessArgs.Cancel` before each step, so setting it makes them stop with no further changes.

Beyond the event, callers get the failures of the latest run as an array copied from a private list. A caller that doesn't want to subscribe can still inspect the outcome after `Export` returns, for example to show a summary. The list is cleared next to where `progessArgs` is recreated. That happens inside the try, after the early return for non-file adapters and after the empty-directory check, so that exception and its message are unchanged.

The cancel semantics need care. The existing comment promises that a cancel set during `ProgressAllParts` still lets that part's drawings export before the loops stop, and I keep that. The per-drawing helper does not look at `Cancel` before a drawing. It consults it only after reporting a failure, and returns false when it is set. In that case the rest of the failing part's drawings are skipped, since the user asked to stop in response to a failure. Without a failure, the part finishes as today.

A `Cancel` already set by `ProgressAllParts` combines with a later failure in the same part: the helper returns false and the rest of that part is skipped. That is consistent with wanting to stop. I update the comment at the top of the loops to say this.

To avoid six near-identical wrapped calls, a second helper exports Front and then Side for the current `Parameter1` and stops after Front if the first drawing says so. The feature branch then reads as Min, midpoint, Max, each guarded by the previous result. The midpoint is still written back into `Features[0].Value` at the same point as before, after the Min drawings. It is still skipped when the run stops before it. Today an exception at Min also prevents it, so the rule is unchanged, and I note the cancel case in that comment. The no-feature branch becomes one call with an empty unit, so file names still get no feature suffix.

The outer catch stays. Exceptions from progress handlers, from enumerating the exports, or from setting the adapter's line styles still end the run, raise `ExportFinished`, and propagate. Its comment now has to say that it covers failures outside a single drawing. The class header and the `ExportOnePart` comment also describe the old behaviour, so both get adjusted.

Callers notice one real difference: a failing drawing no longer throws out of `Export`. The tests that drive `Export` with a valid directory and the one that expects an exception for an empty directory are unaffected, because the directory check is unchanged. An override in a derived renderer that calls `base.Export` gets the new behaviour automatically. Its error handling may then see fewer exceptions, which is probably fine but should be checked. I catch `Exception` broadly on purpose, since the adapter and factory can throw anything. If `CloseWindow` itself throws inside the finally, that exception replaces the original and is what gets recorded. I accept that.

Tests should pin down several things:
- With a factory or adapter that throws on one specific view and value, `Export` returns normally.
- The failure list holds exactly one entry with the right part number, `View` and `Parameter1`.
- The remaining drawings are saved, and `CloseWindow` is called once per `NewDrawing`.
- A handler that sets `Cancel` on the first failure prevents the rest of that part's drawings and all later parts.
- A second export starts with an empty failure list.
- The midpoint write-back still happens when the Min drawings succeed.

@@ -5,9 +5,11 @@
  * values, then go through Draw(ICreateParameter, bool), which stores the created part in a field.
  * Redraw and ExportOnePart read that field, so they see the part from the latest Draw. Export
  * walks through groups, products and parts, reports progress through events, and stops when a
- * progress handler sets Cancel.
+ * progress handler sets Cancel. A drawing that throws during Export is reported through
+ * ProgressFailed and collected in ExportFailures, and the export continues with the next drawing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Interface2D;
@@ -32,6 +34,21 @@
     /// Shared with ProgressAllParts handlers, which set Cancel to stop the export loops.
     /// </summary>
     private CancelEventArgs progessArgs;
+    /// <summary>
+    /// The drawings that failed during the latest Export, in the order they failed.
+    /// </summary>
+    private List<ExportFailure> failures = new List<ExportFailure>();
+    #endregion
+
+    #region Public Properties
+    /// <summary>
+    /// The drawings that could not be exported by the latest Export. Empty when every drawing was
+    /// written or no Export has run yet.
+    /// </summary>
+    public ExportFailure[] ExportFailures
+    {
+      get { return failures.ToArray(); }
+    }
     #endregion
 
     #region Constructor
@@ -101,11 +118,17 @@
     public event ProgressProductsEventHandler ProgressProducts;
     public event ProgressPartsEventHandler ProgressParts;
     public event ProgressAllPartsEventHandler ProgressAllParts;
+    /// <summary>
+    /// Raised during Export for each drawing that throws. The export goes on with the next
+    /// drawing unless the handler sets Cancel.
+    /// </summary>
+    public event ProgressFailedEventHandler ProgressFailed;
 
     public delegate void ProgressGroupsEventHandler(int Count, int Index, int Current);
     public delegate void ProgressProductsEventHandler(int Count, int Index, string Current);
     public delegate void ProgressPartsEventHandler(int Count, int Index, string Current);
     public delegate void ProgressAllPartsEventHandler(int Count, int Index, string Current, CancelEventArgs e);
+    public delegate void ProgressFailedEventHandler(ExportFailure Failure, CancelEventArgs e);
 
     #endregion
 
@@ -126,8 +149,9 @@
         adapter.Helpline = configuration.Helpline;
 
         // A new CancelEventArgs is made for each export, so a cancel from an earlier run does not
-        // carry over.
+        // carry over. The failures of an earlier run are dropped as well.
         progessArgs = new CancelEventArgs() {  Cancel = false };
+        failures.Clear();
 
         // Counts the parts across all groups and products; this total is reported as Count to
         // ProgressAllParts.
@@ -145,6 +169,8 @@
         {
           // Cancel is checked before each group, product and part. When a handler sets it during
           // ProgressAllParts, that part's drawings are still exported before the loops stop.
+          // When a ProgressFailed handler sets it, the rest of the failing part's drawings are
+          // skipped as well.
           if (progessArgs.Cancel) break;
           GroupIndex++;
           // The group key is passed as the int Current.
@@ -170,37 +196,30 @@
                 cp.Parameter2 = part.Features[1].Value;
               // A part with features is exported six times: Front and Side views at the first
               // feature's Min, midpoint and Max. Example: Min 10 and Max 30 give drawings at 10,
-              // 20 and 30.
+              // 20 and 30. A drawing that fails is reported and the next one is tried; only a
+              // failure handler that sets Cancel skips the rest of the part.
               if (0 < part.Features.Count)
               {
+                string unit = part.Features[0].Unit;
                 cp.Parameter1 = part.Features[0].Min;
-                cp.View = Views.Front;
-                ExportOnePart(cp, part.Features[0].Unit, configuration.ExportDirectory, configuration.ShowPointNames);
-                cp.View = Views.Side;
-                ExportOnePart(cp, part.Features[0].Unit, configuration.ExportDirectory, configuration.ShowPointNames);
-
-                // The midpoint is written back into the feature's Value, so the entry keeps that
-                // value after the export.
-                part.Features[0].Value = (part.Features[0].Min + part.Features[0].Max) / 2;
-                cp.Parameter1 = part.Features[0].Value;
-                cp.View = Views.Front;
-                ExportOnePart(cp, part.Features[0].Unit, configuration.ExportDirectory, configuration.ShowPointNames);
-                cp.View = Views.Side;
-                ExportOnePart(cp, part.Features[0].Unit, configuration.ExportDirectory, configuration.ShowPointNames);
-
-                cp.Parameter1 = part.Features[0].Max;
-                cp.View = Views.Front;
-                ExportOnePart(cp, part.Features[0].Unit, configuration.ExportDirectory, configuration.ShowPointNames);
-                cp.View = Views.Side;
-                ExportOnePart(cp, part.Features[0].Unit, configuration.ExportDirectory, configuration.ShowPointNames);
+                if (ExportViews(cp, part.PartNumber, unit, configuration))
+                {
+                  // The midpoint is written back into the feature's Value, so the entry keeps that
+                  // value after the export. It is skipped when a failure handler cancels during
+                  // the Min drawings.
+                  part.Features[0].Value = (part.Features[0].Min + part.Features[0].Max) / 2;
+                  cp.Parameter1 = part.Features[0].Value;
+                  if (ExportViews(cp, part.PartNumber, unit, configuration))
+                  {
+                    cp.Parameter1 = part.Features[0].Max;
+                    ExportViews(cp, part.PartNumber, unit, configuration);
+                  }
+                }
               }
               else
               {
                 // With no features no unit is passed, so the two file names get no feature suffix.
-                cp.View = Views.Front;
-                ExportOnePart(cp, string.Empty, configuration.ExportDirectory, configuration.ShowPointNames);
-                cp.View = Views.Side;
-                ExportOnePart(cp, string.Empty, configuration.ExportDirectory, configuration.ShowPointNames);
+                ExportViews(cp, part.PartNumber, string.Empty, configuration);
               }
             }
           }
@@ -208,8 +227,8 @@
       }
       catch
       {
-        // ExportFinished is also raised on failure, before the exception is rethrown, so listeners
-        // see an end to the export either way.
+        // ExportFinished is also raised on a failure outside a single drawing, before the
+        // exception is rethrown, so listeners see an end to the export either way.
         ExportFinished?.Invoke(this, EventArgs.Empty);
         throw;
       }
@@ -219,8 +238,8 @@
 
     protected virtual void ExportOnePart(CreateParameter Parameter, string Unit, string ExportDirectory, bool ShowPointNames)
     {
-      // Each drawing gets a new document. If the factory produced no part, the window is closed
-      // without saving.
+      // Each drawing gets a new document, which is closed again in every case: after saving, when
+      // the factory produced no part (without saving), and when drawing or saving throws.
       IDrawFile dwg = adapter as IDrawFile;
       if (null != dwg)
       {
@@ -228,22 +247,90 @@
         if (!string.IsNullOrEmpty(Unit))
           feature = string.Format(@"-{0}{1}", Unit, Parameter.Parameter1);
         dwg.NewDrawing();
-        Draw(Parameter, ShowPointNames);
-        if (null == part)
+        try
+        {
+          Draw(Parameter, ShowPointNames);
+          if (null == part)
+            return;
+          dwg.ZoomExtents();
+          // Uses the part's class name as the subfolder.
+          string prefix = part.GetType().Name.Replace(@"TTyp", @"Typ");
+          // Replace turns every TTyp in the class name into Typ. Example: class TTyp11, TypeNo X,
+          // Front view and suffix -M20 give X-Front-M20, a dot and FileExtension, saved in the Typ11
+          // subfolder of ExportDirectory.
+          string name = string.Format(@"{1}-{2}{3}.{4}", prefix, Parameter.TypeNo, Parameter.View == Views.Front ? "Front" : "Side", feature, dwg.FileExtension);
+          dwg.SaveDrawingAs(System.IO.Path.Combine(ExportDirectory, prefix, name));
+        }
+        finally
         {
           dwg.CloseWindow();
-          return;
         }
-        dwg.ZoomExtents();
-        // Uses the part's class name as the subfolder.
-        string prefix = part.GetType().Name.Replace(@"TTyp", @"Typ");
-        // Replace turns every TTyp in the class name into Typ. Example: class TTyp11, TypeNo X,
-        // Front view and suffix -M20 give X-Front-M20, a dot and FileExtension, saved in the Typ11
-        // subfolder of ExportDirectory.
-        string name = string.Format(@"{1}-{2}{3}.{4}", prefix, Parameter.TypeNo, Parameter.View == Views.Front ? "Front" : "Side", feature, dwg.FileExtension);
-        dwg.SaveDrawingAs(System.IO.Path.Combine(ExportDirectory, prefix, name));
-        dwg.CloseWindow();
-      }
-    }
+      }
+    }
+
+    #region Private Methodes
+    /// <summary>
+    /// Exports the Front and then the Side drawing for the current Parameter1. Returns false as
+    /// soon as a failure handler cancels, so the remaining drawings of the part are skipped.
+    /// </summary>
+    private bool ExportViews(CreateParameter Parameter, string PartNumber, string Unit, IConfiguration configuration)
+    {
+      Parameter.View = Views.Front;
+      if (!TryExportOnePart(Parameter, PartNumber, Unit, configuration))
+        return false;
+      Parameter.View = Views.Side;
+      return TryExportOnePart(Parameter, PartNumber, Unit, configuration);
+    }
+
+    /// <summary>
+    /// Exports one drawing. A drawing that throws is recorded in the failures and reported through
+    /// ProgressFailed instead of ending the export. Returns false when Cancel is set once the
+    /// failure has been reported.
+    /// </summary>
+    private bool TryExportOnePart(CreateParameter Parameter, string PartNumber, string Unit, IConfiguration configuration)
+    {
+      try
+      {
+        ExportOnePart(Parameter, Unit, configuration.ExportDirectory, configuration.ShowPointNames);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        // The parameter object is reused for the next drawings, so the failure keeps a copy.
+        CreateParameter snapshot = new CreateParameter()
+        {
+          TypeNo = Parameter.TypeNo,
+          View = Parameter.View,
+          Angle = Parameter.Angle,
+          Parameter1 = Parameter.Parameter1,
+          Parameter2 = Parameter.Parameter2
+        };
+        ExportFailure failure = new ExportFailure(PartNumber, snapshot, ex);
+        failures.Add(failure);
+        ProgressFailed?.Invoke(failure, progessArgs);
+        return !progessArgs.Cancel;
+      }
+    }
+    #endregion
+
+    #region Nested Types
+    /// <summary>
+    /// One drawing that could not be exported: the part number, the parameters it was created
+    /// with and the exception it threw.
+    /// </summary>
+    public class ExportFailure
+    {
+      public ExportFailure(string PartNumber, ICreateParameter Parameter, Exception Error)
+      {
+        this.PartNumber = PartNumber;
+        this.Parameter = Parameter;
+        this.Error = Error;
+      }
+
+      public string PartNumber { get; private set; }
+      public ICreateParameter Parameter { get; private set; }
+      public Exception Error { get; private set; }
+    }
+    #endregion
   }
 }
